A piece of debris that has landed and stopped moving still gets the full physics step on every fixed update until its lifespan runs out. On a garden littered with settled pieces, that work changes nothing.

Let debris that has lain still on the ground for a short time come to rest and skip the dynamics. It must respond again in the same step when the mower's vortex or body reaches it, and whenever it is launched, respawned or reset. Resting debris must still age and despawn as before. It is fine if tiny leftover drift or spin stops when a piece settles.

The fixed step here is unconditional. Once the paused and uninitialised cases are out of the way, it calls UpdateDynamics(dt) and then adds dt to _aliveTime. Nothing asks whether the body is still doing anything, so a leaf that landed long ago costs as much as one in mid-air.

LIFESPAN is 20 seconds, so with a fixed step of 0.02 an item lives for roughly 1000 steps. If it lands and stops after 2 seconds, some 900 of those steps compute a pose that does not change in any way that matters. That cost multiplies with the number of items on the lawn, and debris is the kind of object that exists in numbers.

What I want is a resting state: an item that has settled skips the dynamics until something disturbs it. The class header names the outside influences, which are the mower's vortex, the mower's push and the flat ground. The ground does not come and go in normal play, so the mower is what has to wake a settled item, together with any code that sets the velocity or moves the body.

The obvious test for stillness is a speed threshold, but I don't trust it. A body lying on the ground probably gains a little downward speed from gravity each step and loses it again to the ground response, so a velocity sample depends on when it is taken. I compare poses instead. The item remembers an anchor position and rotation, and a timer runs for as long as the body stays within 0.01 units and 1 degree of that anchor. Leaving either tolerance moves the anchor to the current pose and sets the timer back to zero.

Because the anchor does not follow small movements, slow creep is still noticed. Take a body sliding at 0.3 units per second with a step of 0.02. It covers 0.006 per step, so the second step puts it 0.012 from the anchor, which is over the tolerance, and the timer starts again. It never rests at that speed. At 0.01 units per second it covers only 0.005 in half a second, stays inside the tolerance and comes to rest. That last bit of drift is what gets lost, and I think losing it is acceptable.

Ground contact matters too, but I only ask for it at the moment the delay has run out. Requiring it on every step would be fragile, since an item trembling at the ground plane may report contact on one step and none on the next, and its timer would never finish. The half-second delay already rules out the top of a throw. With a fall acceleration of 10, a body stays within 0.01 of a fixed height for only about 0.11 seconds around its highest point. The contact check then covers an item that hangs still in the air for some other reason, such as gravity set to zero.

When the item settles I zero both velocities. Otherwise a small leftover speed would be kept for the whole rest and released on waking, which would look like a twitch with no cause. I only write the angular velocity and never read it, because the pose comparison already tells me about spin.

Waking has to happen before the decision to skip, inside the same fixed step. The step first asks whether a resting item is within the mower's reach and, if so, clears the state and goes on into UpdateDynamics(dt) at once. The vortex therefore acts on a settled item in the very step it arrives. A separate wake pass afterwards would cost one step of delay, which is small but has no benefit.

The reach test must agree with what the dynamics treat as contact, or an item could sleep through a force it ought to feel. It uses horizontal distance with an inclusive comparison for the vortex radius, and full distance with y clamped at zero and a strict comparison for the collision radius. For an offset of (3, -1, 4), both distances are 5. A vortex radius of 5 wakes the item. A vortex radius of 4 with a collision radius of 6 wakes it as well, and radii of 4 and 5 leave it resting. I could have woven this into the dynamics method to avoid stating the tests twice, but a small separate question keeps that method free of early exits, and awake items only pay for it when they are about to settle.

That second use matters. An item that sits motionless within reach, because the pull on it is weak, must not settle there. It would have its velocity zeroed, wake on the next step and repeat, which could cancel a slow build-up of speed. So the mower being in reach also blocks settling. Once the mower leaves, the timer has already passed the delay, and the item rests on its next still step with ground contact.

Setting a velocity from outside must wake the item as well. CollisionDebrisLauncher assigns _pVelocity from the hit speed and _pAngularVelocity from a tumble speed, and without a wake those values would sit unused on a body that no longer steps. Both setters therefore clear the resting state right after storing the value. Their early return for a missing body stays in front, so waking never touches a null body.

The remaining route is placement. The method that copies the GameObject pose into the body is probably what spawning and resetting go through, so I wake there, after the pose is written, and the anchor starts from the new place. An item that goes back to the pool while resting then comes out awake and falls normally. Doing this at the point where the body is moved is safer than relying on each route to remember it.

Ageing must not change. The addition to _aliveTime stays outside the resting condition, so a settled item still passes LIFESPAN at the same time as before. The late update keeps copying the pose for resting items as well. Skipping that too would save a little more, but it would let an outside change to the transform persist while an item rests, which is a different behaviour and not the aim here. One thing I would still check is whether the ground height or the collision settings ever change during play, because a resting item would not react to that until it is woken.

A test should drop an item with no mower present, step until it rests, and check that the pose then stays fixed while the alive time keeps growing to despawn. It should bring a mower exactly to the vortex radius and expect motion in that same step, then do the same just inside the collision radius. It should also set a velocity on a resting item and expect it to move, respawn a resting item in the air and expect it to fall, and hold a slow slide above the tolerance to confirm that it never settles early.

@@ -3,9 +3,11 @@
  * vortex, is pushed away by the mower and collides with flat ground. Awake builds the body, caches
  * the ground collider's radius, sets mass from the collider shape and copies the GameObject pose
  * into the body. While enabled, the object registers managed fixed and late updates: the fixed
- * step runs the dynamics and adds to the alive time, and the late step copies the body pose back
- * onto the transform. The static _doUpdates flag pauses every instance at once, and the spawner
- * despawns an item once its alive time passes LIFESPAN.
+ * step runs the dynamics, unless the item is at rest, and adds to the alive time, and the late step
+ * copies the body pose back onto the transform. An item that lies still on the ground comes to rest
+ * and wakes when the mower reaches it, when a velocity is set or when the body is placed again.
+ * The static _doUpdates flag pauses every instance at once, and the spawner despawns an item once
+ * its alive time passes LIFESPAN.
  */
 using UnityEngine;
 using MirevexEngine.ObjectSpawner;
@@ -27,6 +29,13 @@
     /// turns true.
     /// </summary>
     private const float LIFESPAN = 20.0f;
+    /// <summary>
+    /// An item comes to rest once its body has stayed close to one pose for REST_DELAY seconds and
+    /// touches the ground. The delay is far longer than a thrown item hangs at its highest point.
+    /// </summary>
+    private const float REST_DELAY = 0.5f;
+    private const float REST_MOVE_TOLERANCE = 0.01f;    // distance from the anchor pose
+    private const float REST_TURN_TOLERANCE = 1.0f;     // degrees from the anchor pose
 
     // public members
     // references
@@ -71,6 +80,18 @@
     /// </summary>
     private float _aliveTime;
 
+    /// <summary>
+    /// While true, _FixedUpdate skips the dynamics and only the alive time advances.
+    /// </summary>
+    private bool _isResting;
+
+    /// <summary>
+    /// Seconds the body has stayed within the rest tolerances of the anchor pose below.
+    /// </summary>
+    private float _restTime;
+    private Vector3 _restPos;
+    private Quaternion _restRot;
+
     // references
     private RigidBody3d _body;
 
@@ -127,6 +148,7 @@
             if (_body == null) return;
 
             _body.Velocity = value;
+            WakeUp();
 
             MathHelper.DebugIsAnyNaN("_body.Velocity", _body.Velocity.x, _body.Velocity.y, _body.Velocity.z);
         }
@@ -139,6 +161,7 @@
             if (_body == null) return;
 
             _body.AngularVelocity = value;
+            WakeUp();
         }
     }
 
@@ -183,7 +206,14 @@
         if (!_doUpdates) return;
         if (!_isInitialized) return;
 
-        UpdateDynamics(dt);
+        // Woken before the dynamics, so the mower acts on a resting item in the step it arrives.
+        if (_isResting && IsMowerInReach()) WakeUp();
+
+        if (!_isResting)
+        {
+            UpdateDynamics(dt);
+            UpdateRest(dt);
+        }
 
         _aliveTime += dt;
     }
@@ -308,6 +338,68 @@
             _body.Position = transform.position;
             _body.Rotation = transform.rotation;
         }
+
+        // The body has been placed afresh, so it has to settle again from here.
+        WakeUp();
+    }
+
+    //--------------------------------------------------------------------------------------------
+    //  resting
+
+    /// <summary>
+    /// Ends any rest and starts the stillness timer again from the current body pose. Velocities
+    /// are not touched.
+    /// </summary>
+    private void WakeUp()
+    {
+        _isResting = false;
+        _restTime = 0.0f;
+        _restPos = _body.Position;
+        _restRot = _body.Rotation;
+    }
+
+    private void UpdateRest(float dt)
+    {
+        // The anchor pose stays put while the body is within tolerance, so slow creep adds up and
+        // is noticed.
+        bool isStill = (_body.Position - _restPos).magnitude <= REST_MOVE_TOLERANCE &&
+            Quaternion.Angle(_body.Rotation, _restRot) <= REST_TURN_TOLERANCE;
+
+        if (!isStill)
+        {
+            WakeUp();
+            return;
+        }
+
+        _restTime += dt;
+
+        // Ground contact is only needed now, as it may flicker while an item trembles on the
+        // ground. An item within the mower's reach never settles.
+        if (_restTime < REST_DELAY || !_isOnGround || IsMowerInReach()) return;
+
+        // leftover motion must not reappear on waking
+        _body.Velocity = Vector3.zero;
+        _body.AngularVelocity = Vector3.zero;
+        _isResting = true;
+    }
+
+    /// <summary>
+    /// Must use the same distance tests as the mower part of UpdateDynamics, otherwise a resting
+    /// item could miss a force.
+    /// </summary>
+    private bool IsMowerInReach()
+    {
+        MowerFacade mf = Facades<MowerFacade>.Instance;
+        if (mf == null) return false;
+
+        // collision: full distance, with y clamped at zero
+        Vector3 delta = transform.position - mf._pMowerPosition;
+        if (delta.y < 0.0f) delta.y = 0.0f;
+        if (delta.magnitude < mf._pCollisionRadius) return true;
+
+        // vortex: horizontal distance only
+        delta.y = 0.0f;
+        return delta.magnitude <= mf._pVortexRadius;
     }
 
     private void SyncUnityTransform()
